The reference amount of a project is money, but it reaches the database as a binary floating-point number when a project is added or updated. An amount that comes out of a sum can carry a residue far behind the decimal point, and that residue goes along with it. Adding and updating a project should both send the amount as an exact decimal, good to fifteen significant digits, without that residue. Existing code must keep setting the amount as a double. Amounts that no decimal can hold should go out as they do now.

MontoReferencial is a double, and both addProyecto and updateProyecto put it straight into the object array that goes to ExecuteQuery. Boxing keeps the type, so what reaches the data layer is a System.Double with whatever binary error it has picked up. The comment on the property says as much: the amount is stored and sent as binary floating point rather than decimal. For a money figure that is the wrong type to hand to a stored procedure, because most cent values have no exact binary form.

The error shows as soon as an amount is computed rather than typed. If a caller sets MontoReferencial to 0.1 + 0.2, the array today holds the double 0.30000000000000004. With the conversion in place it holds the decimal 0.3. In the same way 1.1 + 2.2 goes out today as 3.3000000000000003 and will go out as 3.3. Whether the residue survives in the table depends on the parameter type of spAddProyecto and spUpdateProyecto, which I still have to check, but this class should not leave it to the procedure to clean up.

The obvious alternative is to turn the property itself into a decimal. I decide against it because the project maintenance form builds a BlProyecto with an object initializer and probably assigns a double there; C# has no implicit conversion from double to decimal, so such an assignment would stop compiling. Keeping the public type and converting at the moment of sending fixes what leaves the class and costs callers nothing. The getter also goes on returning exactly the double that was set.

Convert.ToDecimal suits this because its conversion from double rounds to fifteen significant digits, which is just what drops the tail in the examples above. I do not add a Math.Round to two places on top. Nothing here says that the reference amount is limited to cents, and an amount such as 10.125 should still go out as 10.125. Fixing the scale belongs to the procedure or the column, not to a guess in this class.

Fifteen digits do have a price. An amount of 12345678901234.56 has sixteen, so it would go out as 12345678901234.6, whereas the double keeps it closer to what was entered. Cents are safe up to thirteen digits before the point, which is far beyond any plausible project budget, so I accept that and state the digit count in the property comment rather than leave someone to find it.

The conversion also brings a failure that the present lines do not have. Convert.ToDecimal throws OverflowException for NaN, for the infinities and for magnitudes beyond the decimal range, while today such a value is simply passed on to ExecuteQuery. The form picks between addProyecto and updateProyecto, takes an int back and has a message for a project that could not be saved, so a new exception out of these methods would be a surprise there. I therefore test the range first and send the original double when it does not fit. The test is written as two comparisons that must both hold, since NaN fails each of them and so ends up on the pass-through side with no separate check. The bounds are strict, because decimal.MaxValue as a double rounds up to a value just past the real maximum.

Both write methods need the same treatment, and today each spells out the same nine values by itself. Converting in one and forgetting the other would give a project whose amount changes type between its first save and its next one. I would rather build the array in a single private method that both use, in the present order: CodProyecto, NombreProyecto, the amount, FechaInicio, FechaFin, Supervisor, Ejecutor, Estado, EstadoPago. The order matters because the array carries no parameter names, so the data layer probably matches values by position.

The one assumption outside this class is that AccesoDatos accepts a boxed decimal among the values. It takes an object array that already mixes strings, dates and a double, so it is probably indifferent to the type, but it is worth confirming with one real save against each procedure. The header comment and the property summary both describe how the amount is sent, so they have to follow the new behaviour.

A test should pin down what goes into the array: 0.1 + 0.2 gives a decimal equal to 0.3m, a negative amount such as -250.75 gives -250.75m, and zero gives 0m. Then double.NaN and 1e30 should come through as unchanged doubles without an exception. Last, add and update should yield the same nine values in the same order for the same object, with the amount in third place.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes projects and their cash operations through stored procedures, using a new
- * AccesoDatos for each call. Add and update send the same nine properties in identical order. The
- * three Get queries are keyed by CodProyecto, so that property must be set first.
+ * AccesoDatos for each call. Add and update send the same nine values in identical order, built in
+ * one place, with the reference amount converted to decimal. The three Get queries are keyed by
+ * CodProyecto, so that property must be set first.
  * GetHonorariosProyecto also takes the fee operation code from BlConfiguracion, so a loaded
  * parameter can change which operations it returns.
  */
@@ -22,8 +23,10 @@
         public DateTime FechaInicio { get; set; }
         public string MessageErrorConnection { get { return AccesoDatos.MensajeErrorConectionGeneral; } }
         /// <summary>
-        /// The amount is a double, so it is stored and sent as binary floating point rather than
-        /// decimal.
+        /// The amount is a double for its callers, but it is sent to the stored procedures as a
+        /// decimal with up to 15 significant digits, so the binary residue of a sum such as
+        /// 0.1 + 0.2 does not go with it. It is not rounded to cents. A value outside the decimal
+        /// range is sent as the double it is.
         /// </summary>
         public double MontoReferencial { get; set; }
         public string NombreProyecto { get; set; }
@@ -34,8 +37,7 @@
         public int addProyecto()
         {
             AccesoDatos objAd = new AccesoDatos();
-            object[] values = { CodProyecto, NombreProyecto, MontoReferencial, FechaInicio, FechaFin, Supervisor, Ejecutor, Estado, EstadoPago };
-            return objAd.ExecuteQuery("spAddProyecto", values);
+            return objAd.ExecuteQuery("spAddProyecto", GetValoresProyecto());
         }
 
         public DataTable fillProyecto(string textoBuscar)
@@ -65,6 +67,20 @@
             return objAd.ExecuteQueryData("spGetHonorariosProyecto", values);
         }
 
+        /* Monto referencial tal como se envía a los procedimientos almacenados */
+        private object GetMontoParametro()
+        {
+            const double limite = (double)decimal.MaxValue;
+
+            // NaN fails both comparisons, so it is passed on unchanged like any amount that is too
+            // large; converting it would throw an OverflowException.
+            bool cabeEnDecimal = MontoReferencial > -limite && MontoReferencial < limite;
+            if (!cabeEnDecimal) return MontoReferencial;
+
+            // The conversion rounds to 15 significant digits, which drops the binary residue.
+            return Convert.ToDecimal(MontoReferencial);
+        }
+
         public DataTable GetOperacionesProyecto()
         {
             AccesoDatos objAd = new AccesoDatos();
@@ -73,11 +89,27 @@
             return objAd.ExecuteQueryData("spGetOperacionesProyecto", values);
         }
 
+        /* Valores del proyecto en el orden que esperan spAddProyecto y spUpdateProyecto */
+        private object[] GetValoresProyecto()
+        {
+            return new object[]
+            {
+                CodProyecto,
+                NombreProyecto,
+                GetMontoParametro(),
+                FechaInicio,
+                FechaFin,
+                Supervisor,
+                Ejecutor,
+                Estado,
+                EstadoPago
+            };
+        }
+
         public int updateProyecto()
         {
             AccesoDatos objAd = new AccesoDatos();
-            object[] values = { CodProyecto, NombreProyecto, MontoReferencial, FechaInicio, FechaFin, Supervisor, Ejecutor, Estado, EstadoPago };
-            return objAd.ExecuteQuery("spUpdateProyecto", values);
+            return objAd.ExecuteQuery("spUpdateProyecto", GetValoresProyecto());
         }
     }
 }
